The computed display values on a learning report row only handle values that are null or exactly empty. Names padded with spaces or made only of whitespace come out with stray or doubled spaces in the member and manager full names. A course name made of spaces hides the article name. A CourseId of Guid.Empty is taken as a real course, so the row points at no item instead of its article. Blank names and empty ids should count as missing, and names should be trimmed. ItemName should be null whenever neither name has text.

The row has four computed properties that turn the raw columns into display values. MemberFullName and ManagerFullname join a first and last name. They put a single space between the two parts only when both pass string.IsNullOrEmpty. ItemId returns CourseId when it has a value and ArticleId otherwise. ItemName returns ArticleName when CourseName is null or empty and CourseName otherwise. None of them trims anything. None of them sees the difference between a value that is present and one that is present but blank.

The cause is the same everywhere. The checks are "is it null or exactly empty", and the data these rows come from can hold other kinds of blank. A first name of "  " passes IsNullOrEmpty. With a last name of "Lee", MemberFullName gives "  " plus " " plus "Lee", which is "   Lee" with three leading spaces. A first name of "Ana " with last name "Lee" gives "Ana  Lee" with two spaces. A CourseName of " " is returned as the item name, and the real ArticleName is skipped. A CourseId of Guid.Empty has a value, so ItemId returns Guid.Empty even when ArticleId holds the article the row is really about.

I considered fixing only the string checks by swapping IsNullOrEmpty for IsNullOrWhiteSpace inside the existing expressions. That is not enough. A padded name would still join with a double space. A whitespace-only part that is skipped for the separator would still be concatenated into the result. The parts must be normalised before they are joined. So I want one small private helper that turns a blank string into null and trims anything else. A second helper builds a full name from two normalised parts, and both full-name properties call it, since they are copies of each other today. A third helper treats a Guid? holding Guid.Empty as missing. Keeping these private and static leaves the set of public properties unchanged, so reflection over GetProperties and the export and sync attributes see exactly what they see now.

For the names the rules are these. If both parts have text, they are joined with one space. If only one does, it stands alone. If neither does, the result is the empty string, which matches what concatenating two nulls gives today. With first name "Ana" and last name null, the result stays "Ana". With a manager last name "Lee" and no first name, it stays "Lee". With "Ana" and "Lee" it stays "Ana Lee". Only the blank and padded cases change: "  " and "Lee" now give "Lee", and "Ana " and "Lee" give "Ana Lee".

ItemId keeps its preference for the course. ValidId(CourseId) ?? ValidId(ArticleId) returns a real course id whenever there is one. It falls back to the article id, and it returns null when both are missing or empty. A row with CourseId null and ArticleId set still yields the article id. A row with both set still yields the course id. A row with CourseId Guid.Empty and a real ArticleId now yields the ArticleId instead of Guid.Empty. If ArticleId is also Guid.Empty the result becomes null rather than Guid.Empty, which is the honest answer for a row with no item.

ItemName keeps its documented independence from CourseId. It still chooses by whether the course name has text, not by which id won, because the doc comment promises that behaviour and changing it is a separate decision. What changes is that a whitespace-only course name now falls through to the article name, and the chosen name is trimmed. One visible difference is that when neither name has text the result is null, where CourseName "" and ArticleName "" used to give "". ItemName carries no export attribute, so no exported column changes. The task states the difference anyway.

The doc comments on MemberFullName, ItemId and ItemName describe the old checks, so each has to be reworded to say that blank parts count as missing and that values are trimmed. ManagerFullname has no comment today. I give it a short one pointing to MemberFullName so the two stay tied together. The stored properties, their attributes, the SortOrder values and the formats are left alone, so nothing that is synced or saved changes shape.

A test should pin down "   " plus "Lee" giving "Lee" and "Ana " plus " Lee" giving "Ana Lee". Both names blank should give "". A CourseId of Guid.Empty with a real ArticleId should give the article id, and both ids Guid.Empty should give null. A CourseName of " " should fall back to ArticleName, and two blank names should give null. The existing cases, with the article id and name first and then the course id and name once they are set, should keep passing unchanged.

@@ -42,10 +42,11 @@
         public string MemberLastName { get; set; }
 
         /// <summary>
-        /// The space appears only between two non-empty parts, so a missing first or last name
-        /// leaves no stray space at either end.
-        /// </summary>
-        public string MemberFullName => MemberFirstName + ((!string.IsNullOrEmpty(MemberFirstName) && !string.IsNullOrEmpty(MemberLastName)) ? " " : "") + MemberLastName;
+        /// Each part is trimmed, and a part that is null, empty or only whitespace counts as missing.
+        /// The space appears only between two remaining parts, so a missing first or last name
+        /// leaves no stray space at either end, and the result is empty when both are missing.
+        /// </summary>
+        public string MemberFullName => JoinName(MemberFirstName, MemberLastName);
 
         [DoNotSync]
         [Export(
@@ -92,7 +93,10 @@
         )]
         public string ManagerLastName { get; set; }
 
-        public string ManagerFullname => ManagerFirstName + ((!string.IsNullOrEmpty(ManagerFirstName) && !string.IsNullOrEmpty(ManagerLastName)) ? " " : "") + ManagerLastName;
+        /// <summary>
+        /// Built from the manager's name parts the same way as MemberFullName.
+        /// </summary>
+        public string ManagerFullname => JoinName(ManagerFirstName, ManagerLastName);
 
         [DoNotSync]
         [Export(
@@ -128,16 +132,17 @@
         public string ArticleName { get; set; }
 
         /// <summary>
-        /// If CourseId has a value it is returned even when ArticleId is also set; if CourseId is
-        /// null, ArticleId is returned, and it may itself be null.
-        /// </summary>
-        public Guid? ItemId => CourseId.HasValue ? CourseId : ArticleId;
-
-        /// <summary>
-        /// The article name is used whenever CourseName is null or empty, even if CourseId has a
-        /// value.
-        /// </summary>
-        public string ItemName => string.IsNullOrEmpty(CourseName) ? ArticleName : CourseName;
+        /// A CourseId or ArticleId that is null or Guid.Empty counts as missing. If CourseId holds a
+        /// real value it is returned even when ArticleId is also set; otherwise ArticleId is
+        /// returned, or null when it is missing too.
+        /// </summary>
+        public Guid? ItemId => ValidId(CourseId) ?? ValidId(ArticleId);
+
+        /// <summary>
+        /// The trimmed course name is used when it has text; otherwise the trimmed article name is
+        /// used, even if CourseId has a value. Null when neither name has any text.
+        /// </summary>
+        public string ItemName => TrimToNull(CourseName) ?? TrimToNull(ArticleName);
 
         /// <summary>
         /// The 0% format multiplies by 100, so PercentComplete holds a fraction: 0.75 exports as
@@ -190,5 +195,24 @@
         /// inside the Export attributes.
         /// </summary>
         public int? SortOrder { get; set; }
+
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        private static string JoinName(string first, string last)
+        {
+            first = TrimToNull(first);
+            last = TrimToNull(last);
+            if (first == null || last == null)
+                return first ?? last ?? "";
+            return first + " " + last;
+        }
+
+        private static Guid? ValidId(Guid? id)
+        {
+            return id.HasValue && id.Value != Guid.Empty ? id : null;
+        }
     }
 }
